The helpers that fit an item's time span to the timeline can only work against the workspace marks, and only while the workspace is enabled. To get spans for another stretch of the timeline, such as a section to preview, a caller has to alter the timeline's own marks first. Let callers pass their own start and end bounds, either or both, to the mark trimming and the transition widening. The trimming should also tell the caller whether any part of the item falls inside the bounds. Existing calls must keep their current values.

Two helpers here depend on the workspace. HandleTransitionLength looks up the parent Timeline and derives MarkIn and MarkOut from it, falling back to 0 and long.MaxValue when there is no timeline or the workspace is off. HandleMediaTimeMarkInMarkOut does the same lookup but does nothing at all unless the workspace is enabled. In both, the bounds are locals filled straight from the timeline, so a caller has no say in them.

That is the whole cause of the limitation. The comparisons that follow only need two long values and do not care where they come from. Working out a different section today means writing to timeline.MarkIn and timeline.MarkOut, switching the workspace on, calling the helper and putting everything back. That disturbs shared timeline state for what is just a calculation, and anything else reading the marks meanwhile probably sees the wrong ones.

Both helpers need the ability together. The code that builds media for an audio/video file item trims to the marks and then widens for transitions on the same pair of values. If only the trimming accepted a range, the widening would still be limited by the workspace, or by nothing, and could stretch the span past the section the caller asked for. So I give both the same two bounds with the same meaning.

I add them as trailing optional parameters, rangeIn and rangeOut, of type long? with null as the default. The existing calls pass an item and two ref values, so they compile unchanged and arrive with both bounds null. The nullable type matters because 0 is a perfectly good left bound: a plain long with 0 as "not given" could not tell a section starting at the very beginning from no section at all. Separate overloads would also work, but they would need a forwarding method for each helper and would make passing only one side clumsy.

The choice of bounds moves into one private method, GetRangeBounds. For each side it takes the passed value first, then the mark of an enabled workspace, then the open value. Keeping that order in one place means the two helpers cannot drift apart on it. It also returns whether anything sets a bound at all, because HandleMediaTimeMarkInMarkOut must still do nothing when the workspace is off and no range is given, while HandleTransitionLength carries on with open bounds and can ignore the result.

The sides are independent on purpose. With a workspace of 100 to 200 and only a left bound of 120 passed, the result is 120 to 200. A caller who wants the right side open despite an enabled workspace passes long.MaxValue explicitly. I considered letting a single passed side open the other one, but then moving just the start of the marked section would silently drop its end, which is the more surprising outcome.

The tail cut shows the effect in numbers. Take an item from 150 to 250 with workspace marks 100 and 200. The overrun is 250 minus 200, so the duration becomes 100 minus 50, which is 50, and the media start is kept. That stays the same when no range is passed. With bounds of 100 and 180 the overrun is 70 and the duration becomes 30, and the timeline's marks are never touched. Today there is no way to ask for that second answer directly.

Free bounds make one existing trait more prominent. An item from 300 to 400 against a MarkOut of 200 also reaches the tail cut: the overrun is 200 and the duration comes out as minus 100. Callers working with the workspace probably leave such items out beforehand, but with an arbitrary section a miss is an ordinary case. I do not want to clamp that value, since existing callers would then get a different number from the same call.

Instead HandleMediaTimeMarkInMarkOut returns a bool where it returned nothing. It is true when the item overlaps the bounds, and also when nothing bounds it; it is false for a null item, for an item wholly outside and for bounds that enclose nothing. In the example above, 300 is not less than 200, so the result is false and the caller knows to ignore the negative duration. Existing calls are plain statements, so gaining a return value does not affect them.

The overlap test is strict on both sides. An item that ends exactly at MarkIn, or starts exactly at MarkOut, only touches the section and has no frames in it, so it counts as outside. I also require MarkIn to be below MarkOut. Without that, equal bounds of 150 and 150 in the middle of an item from 100 to 200 would pass the overlap comparison even though there is nothing to show.

The comments need care as well. The one in HandleMediaTimeMarkInMarkOut says the method acts only with an enabled workspace, and the one in HandleTransitionLength explains the open bounds purely through the workspace; both become incomplete and have to mention the passed range. The summary at the top of the file speaks only of workspace marks and gets the same correction. I keep the local names MarkIn and MarkOut so that the comparisons and their comments read as before.

Tests should first pin the unchanged path: no range, with the workspace off and on, giving the same media start and duration as now. Then they should cover a passed range with the workspace off, a range overriding enabled marks, one side passed alone, and a left bound of 0 over a later MarkIn. For the return value I want an overlapping item, one that merely touches each bound, one wholly after the range, equal bounds and a null item. The widening helper deserves at least one case where a passed bound limits the gap more tightly than the workspace does.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for editing timeline items. They convert between frame counts and media durations
  * and classify where a transition sits inside its audio item. They adjust a source item's time
- * span for gaps under cross transitions or for the timeline's workspace marks, and shift or trim
+ * span for gaps under cross transitions or for the timeline's workspace marks, which a caller can
+ * replace with a range of its own, and shift or trim
  * fades after a move. Other helpers mute audio, pair linkage items as they are rebuilt, and rebind
  * basic-effect keyframes to a property manager from the effect's COM object. Most methods walk up
  * to the parent Track or Timeline with FindParent, and the ref-parameter methods change only the
@@ -81,19 +82,20 @@
         /// <param name="sourceItem">The source item.</param>
         /// <param name="startTime">Start time.</param>
         /// <param name="duration">Duration.</param>
-        internal static void HandleTransitionLength(SourceItem sourceItem, ref long startTime, ref long duration)
+        /// <param name="rangeIn">Optional left bound, used instead of the workspace MarkIn.</param>
+        /// <param name="rangeOut">Optional right bound, used instead of the workspace MarkOut.</param>
+        internal static void HandleTransitionLength(SourceItem sourceItem, ref long startTime, ref long duration, long? rangeIn = null, long? rangeOut = null)
         {
             // Widens the caller's startTime/duration to include hidden media
             // (LeftOffset/RightOffset) lying under a cross transition; the item itself is never
             // modified. Null item leaves both values unchanged.
             if (sourceItem != null)
             {
-                Timeline timeline = sourceItem.FindParent<Timeline>();
-
-                // Without an enabled workspace the bounds become 0 and long.MaxValue, so they
-                // never limit the gap.
-                long MarkIn = (timeline != null && timeline.IsWorkspaceEnabled) ? timeline.MarkIn : 0;
-                long MarkOut = (timeline != null && timeline.IsWorkspaceEnabled) ? timeline.MarkOut : long.MaxValue;
+                // Without a passed range or an enabled workspace the bounds become 0 and
+                // long.MaxValue, so they never limit the gap.
+                long MarkIn;
+                long MarkOut;
+                GetRangeBounds(sourceItem, rangeIn, rangeOut, out MarkIn, out MarkOut);
 
                 // Left widening needs a fade-in that crosses another item, a fade type other than
                 // FadeInAndFadeOut, and hidden media before the item's start.
@@ -167,6 +169,23 @@
         }
 
         /// <summary>
+        /// Works out the bounds that limit an item's time span. Each side is taken from the passed
+        /// range first, then from the mark of an enabled workspace, and is otherwise open (0 and
+        /// long.MaxValue). Example: workspace 100..200 with only rangeIn 120 gives 120..200.
+        /// </summary>
+        /// <returns>False when neither a range nor an enabled workspace sets a bound.</returns>
+        private static bool GetRangeBounds(SourceItem sourceItem, long? rangeIn, long? rangeOut, out long markIn, out long markOut)
+        {
+            Timeline timeline = sourceItem.FindParent<Timeline>();
+            bool hasWorkspace = timeline != null && timeline.IsWorkspaceEnabled;
+
+            markIn = rangeIn ?? (hasWorkspace ? timeline.MarkIn : 0);
+            markOut = rangeOut ?? (hasWorkspace ? timeline.MarkOut : long.MaxValue);
+
+            return hasWorkspace || rangeIn.HasValue || rangeOut.HasValue;
+        }
+
+        /// <summary>
         /// Mute audio.
         /// </summary>
         /// <param name="audioItem">Audio item.</param>
@@ -246,18 +265,32 @@
         /// <param name='mediaFrameDuration'>
         /// Media frameDuration.
         /// </param>
-        internal static void HandleMediaTimeMarkInMarkOut(SourceItem sourceItem, ref long mediaStartFrameTime, ref long mediaFrameDuration)
-        {
-            // Acts only when the parent timeline has an enabled workspace. Cases are tested in
-            // order: item spans both marks, item crosses MarkIn, item ends past MarkOut. The new
-            // duration comes from sourceItem.Duration, not the passed mediaFrameDuration.
+        /// <param name='rangeIn'>
+        /// Optional left bound, used instead of the workspace MarkIn.
+        /// </param>
+        /// <param name='rangeOut'>
+        /// Optional right bound, used instead of the workspace MarkOut.
+        /// </param>
+        /// <returns>
+        /// False when the item is null, lies wholly outside the bounds or the bounds enclose
+        /// nothing; otherwise true, also when nothing bounds the item.
+        /// </returns>
+        internal static bool HandleMediaTimeMarkInMarkOut(SourceItem sourceItem, ref long mediaStartFrameTime, ref long mediaFrameDuration, long? rangeIn = null, long? rangeOut = null)
+        {
+            // Acts only when a range is passed or the parent timeline has an enabled workspace.
+            // Cases are tested in order: item spans both marks, item crosses MarkIn, item ends
+            // past MarkOut. The new duration comes from sourceItem.Duration, not the passed
+            // mediaFrameDuration.
+            bool isInRange = sourceItem != null;
             if (sourceItem != null)
             {
-                Timeline timeline = sourceItem.FindParent<Timeline>();
-                if (timeline != null && timeline.IsWorkspaceEnabled)
-                {
-                    long MarkIn = timeline.MarkIn;
-                    long MarkOut = timeline.MarkOut;
+                long MarkIn;
+                long MarkOut;
+                if (GetRangeBounds(sourceItem, rangeIn, rangeOut, out MarkIn, out MarkOut))
+                {
+                    // An item that only touches a bound counts as outside. An item past MarkOut
+                    // still gets a negative duration below, so the result tells callers to skip it.
+                    isInRange = MarkIn < MarkOut && sourceItem.StartTime < MarkOut && (sourceItem.StartTime + sourceItem.Duration) > MarkIn;
 
                     if (sourceItem.StartTime < MarkIn && (sourceItem.StartTime + sourceItem.Duration) > MarkOut)
                     {
@@ -284,6 +317,7 @@
                     }
                 }
             }
+            return isInRange;
         }
         
         /// <summary>
